The flying star misbehaves when its target moves in mid-flight. If the target moves away, the star slides back along its path, or skips the rest of the flight and appears on the target. The bow of the curve also stays where the target used to be. If the target comes very close to the start point, or one frame's step is large, the star can run past its goal. The star should always move forward along a curve fitted to the target's current position, and stop on reaching it. Flights to a still target should keep their present path and pace.

The flight keeps a running total of distance travelled and divides it by the current straight-line distance from start to target to get the curve parameter. That is sound only while the target stands still. The numerator is history measured against old distances, and the denominator is today's distance, so any movement of the target rescales everything the star has already done. The control point has the opposite fault: it is worked out once before the loop and never again, so the bow belongs to the target's first position while the end point follows the current one.

Take a start at (0,0), a target at (1000,0) and 500 units travelled. The parameter is 0.5 and the control point is (500,-500), so with GetBezier2Point as an ordinary quadratic curve the star sits at (500,-250). Now the target moves to (1250,0). Leaving aside that frame's own small step, the parameter falls to 0.4 and the star lands at (440,-240), which is backwards. If the target goes to (2000,0) instead, the parameter is 0.25, the star is about 1700 units from the target, and that exceeds the limit of 1250. The star is put straight onto the target with most of the flight missing.

The other direction is wrong too. With 600 units travelled and the target pulled in to 500 units away, the parameter is 1.2. Unless GetBezier2Point clamps its argument, which still has to be checked, the star is then past the end of the curve and moving off. A fast star does the same with a still target: steps of 300 over 1000 units give 0.9 and then 1.2, and neither point is within 25 units of the target. Only the 1.25 limit ends such a flight, after a visible detour. A target exactly on the start point makes the division one by zero.

I want to accumulate the fraction itself. Each frame adds its step divided by the current distance, and the sum is capped at 1. Ground already covered then stays covered whatever the target does, and only the remaining share is affected by the new distance. For a still target the sum of the quotients equals the quotient of the sum, apart from rounding, so path and pace hold. I keep the length of the move vector as the step, so the sign of speed matters no more than it does today. When the distance is zero the fraction simply becomes 1.

The perpendicular and the control point move into the loop, built from the direction and distance already computed there. In the first example the star stays at 0.5, the control point becomes (625,-625), and the star is at (625,-312.5), ahead of where it was. With the target at (2000,0) it is at (1000,-500) and flies on. The star still shifts when the target leaps, because the whole curve stretches, but never back along it.

With the fraction capped, the distance limit has no honest work left. It existed to catch a star wandering off, and it also catches a star whose target has merely moved away. Raising the factor would only move the threshold, so I drop it. Arrival becomes either the full fraction or the existing 25-unit radius, and the assignment after the loop still places the star exactly. Callers will notice that a flight after a retreating target now takes its time instead of ending abruptly, and that one whose target approaches still plays out its remaining share. A speed of zero never arrives at a still target, as now.

Tests should pin down that the fraction never drops when the target moves out to 1250 or 2000, that a step of 300 over 1000 units finishes on the fourth frame at the target, that a target moved onto the start point ends the flight with a finite position, and that a still target gives the same points as today up to arrival. The comments describing the path and the parameter need to change along with this.

@@ -1,7 +1,9 @@
 /*
  * Moves a star element from a start point to a target transform along a curve that bows to one
- * side, one step per frame, as a coroutine. The target's position is read again every frame, so
- * the path follows a moving target. The star is snapped exactly onto the target at the end.
+ * side, one step per frame, as a coroutine. The target's position is read again every frame and
+ * the whole curve is laid out from it, so the path follows a moving target. The share of the curve
+ * already covered never shrinks, so the star does not slide back when the target moves away.
+ * The star is snapped exactly onto the target at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,16 +23,10 @@
         float distance = direction.magnitude;
         direction.Normalize();
         Vector3 tweenDirection = direction;
-        // A vector perpendicular to the straight line, half its length long: from (0,0) to (100,0)
-        // the cross product gives (0,-1,0), scaled to (0,-50,0), so the control point is (50,-50).
-        Vector3 perpendicular = Vector3.Cross(((Vector2)to.position - from).normalized, Vector3.forward) * (Vector3.Distance(from, (Vector2)to.position) * 0.5f);
-        Vector3 middle_pnt = perpendicular + Vector3.Lerp(from, (Vector2)to.position, 0.5f);
-        float curr_distance = 0f;
+        // Share of the curve already covered: 0 at the start point, 1 at the target.
+        float progress = 0f;
         Vector3 move;
         Vector3 new_pos = Vector3.zero;
-        // If the star ends up 1.25 times the starting distance away from the target, it jumps
-        // there instead of wandering off.
-        float maxDistanceError = Vector2.Distance(from, to.position) * 1.25f;
         while (true)
         {
             direction = (Vector2)to.position - from;
@@ -38,23 +34,22 @@
             direction.Normalize();
             tweenDirection = direction;
             move = direction * speed * Time.deltaTime;
-            // The curve parameter is distance travelled over the current straight-line distance,
-            // so it reaches 1 sooner if the target moves closer.
-            curr_distance += move.magnitude;
-            new_pos = Utils.GetBezier2Point(from, middle_pnt, (Vector2)to.position, curr_distance / distance);
+            // Each step adds its share of the current straight-line distance, so what is already
+            // covered is kept when the target moves. A target sitting on the start point leaves
+            // nothing to fly, so the curve counts as finished.
+            progress = distance > 0f ? Mathf.Min(progress + move.magnitude / distance, 1f) : 1f;
+            // A vector perpendicular to the straight line, half its length long: from (0,0) to (100,0)
+            // the cross product gives (0,-1,0), scaled to (0,-50,0), so the control point is (50,-50).
+            Vector3 perpendicular = Vector3.Cross(direction, Vector3.forward) * (distance * 0.5f);
+            Vector3 middle_pnt = perpendicular + Vector3.Lerp(from, (Vector2)to.position, 0.5f);
+            new_pos = Utils.GetBezier2Point(from, middle_pnt, (Vector2)to.position, progress);
             tweenDirection = new_pos - transform.position;
             tweenDirection.Normalize();
 
             transform.position = new_pos;
-            // Landing within 25 units of the target counts as arrival.
-            if (Vector3.Distance(new_pos, (Vector2)to.position) < 25f)
+            // Covering the whole curve, or landing within 25 units of the target, counts as arrival.
+            if (progress >= 1f || Vector3.Distance(new_pos, (Vector2)to.position) < 25f)
             {
-                break;
-            }
-
-            if (Vector3.Distance(new_pos, (Vector2)to.position) >= maxDistanceError)
-            {
-                transform.position = (Vector2)to.position;
                 break;
             }
             // Waits one frame before the next step.
